By day Thistlemane has almost no answer to a hero who stays right up against it. The pounce needs at least 4 units of distance, so only the gale is left, and nothing is picked while that cools down. At night nothing reacts to heroes crowding its body either. Standing close should become a risk. After a short warning, Thistlemane should rear up and strike everything around it. By day this should throw heroes and nearby Puffseeds outward and let a pounce follow soon; at night it should leave fire around the struck area. Stepping away should calm it, and the burnt signature keeps priority.

ThistleChase picks at most one attack per pass once ErReady holds. By day the pounce requires dist >= 4f and dist <= 16f, and otherwise the gale is tried if erCdA has run out. So a hero inside 4 units can only ever meet the gale, and while erCdA is positive both branches fail and the boss does nothing but approach.

At night the list is longer, but it is still written around the single player p: the burnt signature first, then comets, then the roar within 9 units plus p.radius. Nothing in that selection looks at how many heroes stand against the body or for how long. A group that settles there is treated exactly like one hero who happens to pass by.

The smallest remedy would be to lower the pounce minimum. I don't want that: a leap to a spot the boss already stands on is a poor attack, and the 4 unit bound is clearly deliberate. Shortening the gale cooldown would make the whole day fight busier, including for heroes who keep their distance. What is missing is a separate attack whose trigger is closeness itself, so I add one and leave the other conditions as they are.

The trigger is a meter, erCrowd, measured in seconds. It grows while at least one living hero is within ThistleCloseR and shrinks at half speed when nobody is. ThistleCloseR is 4, and the pounce check uses the same constant, so the zone the pounce cannot serve and the zone the new attack watches meet without a gap. A plain distance check would punish anyone who dashes through, whereas the meter punishes staying.

The filling belongs in the Thistlemane case of ElyRareTickImpl, which already receives dt and the player and returns early for puppets and dead enemies. Because the meter adds dt instead of counting calls, it does not depend on how often the hook runs. The cooldown, erStampCd, goes beside the four existing ones in ElyRareFrame, after the puppet return. I give it its own field because I would otherwise have to check whether the burnt signature already uses erCdD.

Counting heroes needs both the local player and the remotes, so I add ErHeroesWithin, which walks Net.Remotes, skips missing and dead entries and ignores height. Each extra hero adds half again to the fill rate. One hero fills the 2.5 second meter in 2.5 seconds, two in about 1.67, three in 1.25. This makes a pile-up riskier than a lone melee hero, who still gets a fair window.

Take a day fight with the hero at 3 units, the pounce ready and erCdA still at 5. Under the present lines, 3 >= 4f is false and erCdA <= 0f is false, so no attack starts until those 5 seconds pass. Under the new lines, with the meter empty and the stamp ready, the mane lashes after about 1.25 seconds as a warning. The meter is full at about 2.5 seconds and the stamp starts at the next moment ErReady allows. With a windup multiplier of 1 it strikes 1.4 seconds after that: half a second of rearing and 0.9 seconds of visible circle.

Now take the same hero at 10 units with an open line. The meter stays at zero, so the crowded test is false and the pounce condition reads the same 4 and 16 bounds as before. A hero who fills the meter and then steps out drops it below full on the next tick. The attack therefore answers heroes who are still there and does not go off at an empty spot later.

The attack itself is a coroutine that holds busy and leaves through ErEnd, which already zeroes the rear and crouch weights and returns to Recover. The rearing stage gives up on death or stun, so a well-timed stun is a real counter. Once the circle is shown the strike is committed, because a circle that appears and then does nothing would teach players to ignore it. The wait also ends if the circle disappears without firing, and in that case neither the recovery crouch nor the fire follows.

Day and night differ in what comes after the strike. By day the knock is stronger and erCdB is cut to at most one second, so throwing people out sets up the pounce that closeness was denying. At night the knock is mild, and four small fires appear one unit beyond the edge of the circle, on the diagonals. That leaves clear lanes between them for anyone who watches the ground. They are created from the coroutine after the strike and never touch the state, since ErEnd may already have run when they go off.

The court matters too. ThistleCourt places its Puffseeds radius + 2.2 units from the boss, which is probably inside the 5.5 unit stamp circle. It would look wrong for heroes to fly while the puffs sit still, so the day stamp throws them 5 units outward. ThistleCarry already holds the rules for which enemies count as movable puffs and how they are shoved, so I pull those two pieces into ThistleIsPuff and ThistleToss and let both attacks use them. The gale still moves them 8 units with a stun of at least 0.4 seconds.

Priority needs care. By day the stamp is asked first, because it is the one attack tied to heroes in the boss's face. At night it comes after the burnt signature, since that one is tied to half HP and the court timer and should not be pushed back by crowding. Comets and the roar follow in their present order, so they only lose a turn when the meter is full and erStampCd has run out.

State has to be cleared between fights as well. ErTick already resets erBowed and erFought when the enemy falls back to Idle or Return, and the meter and its warning latch belong in the same reset; otherwise a hero could pull the boss back and find it already annoyed. The stamp cooldown stays as it is, like the other cooldowns there. The warning fires once per build-up and only when the stamp is a second or less away from being ready, so a lash always means something.

A test should pin the boundaries: a hero at exactly 4 units counts as close and also satisfies the pounce minimum; two close heroes fill the meter at 1.5 times the speed of one; a stun during the rearing yields no circle; a day strike leaves erCdB at no more than 1; and at night a due burnt signature wins over a full meter. The numbers I still want to check in play are the 2.5 seconds and the 4 unit reach against the boss's actual body radius.

@@ -6,7 +6,9 @@
  * ElyRareTickImpl, ElyRareChase and ElyRareDamage hook engagement, chase steering and incoming
  * hits, and ElyRareDeath and ElyRareGone clean up. The Thistlemane attacks at the end share the
  * ErHit, ErLen, ErClamp and ErEnd helpers and set the state back to S.Recover when their last
- * telegraph fires.
+ * telegraph fires. The pounce and the stamp are coroutines and leave through ErEnd instead.
+ * ThistleCrowd measures how long heroes stay close to Thistlemane, and a full meter calls the
+ * stamp.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +17,16 @@
 {
     public partial class Enemy
     {
+        // Thistlemane's close range. The pounce needs at least this distance, and heroes within it
+        // fill the crowd meter.
+        const float ThistleCloseR = 4f;
+        // Seconds one hero has to stay close before the stamp is called.
+        const float ThistleCrowdFull = 2.5f;
+        const float ThistleStampR = 5.5f;
+        float erCrowd;
+        bool erCrowdWarned;
+        float erStampCd;
+
         /// <summary>
         /// The meaning of the bits depends on rareId, and the raw value is kept in erStanceIn. A
         /// timed flag becomes a deadline half a second after now, so the pose fades out in
@@ -105,6 +117,7 @@
             // owner.
             if (puppet) return;
             erCdA -= dt; erCdB -= dt; erCdC -= dt; erCdD -= dt;
+            erStampCd -= dt;
             if (erKitDirty || erPlatesPending > 0)
             {
                 // Pending plates are merged with a cap of 12. For example, 11 plates plus 2
@@ -129,8 +142,13 @@
         {
             bool engaged = st == S.Chase || st == S.Windup || st == S.Recover || st == S.Lunge;
             // Leaving combat for Idle or Return clears erBowed and erFought. The next engagement
-            // then replays the Myriad bow and re-arms the court timer in ElyRareTickImpl.
-            if (!engaged && (st == S.Idle || st == S.Return)) { erBowed = false; erFought = false; }
+            // then replays the Myriad bow and re-arms the court timer in ElyRareTickImpl. The
+            // Thistlemane crowd meter starts over as well.
+            if (!engaged && (st == S.Idle || st == S.Return))
+            {
+                erBowed = false; erFought = false;
+                erCrowd = 0f; erCrowdWarned = false;
+            }
             switch (rareId)
             {
                 case RareId.Penumbra:
@@ -185,6 +203,7 @@
             switch (rareId)
             {
                 case RareId.Thistlemane:
+                    ThistleCrowd(dt, t);
                     if (!ErNight && now >= erCourtSpawnAt && ErReady)
                     {
                         erCourtSpawnAt = now + 25f;
@@ -514,6 +533,29 @@
         }
 
         /// <summary>
+        /// Counts the living heroes horizontally within r: near itself, when given, and every
+        /// remote.
+        /// </summary>
+        int ErHeroesWithin(Player near, float r)
+        {
+            float r2 = r * r;
+            int n = 0;
+            if (near && !near.dead)
+            {
+                var d = near.Pos - Pos; d.y = 0f;
+                if (d.sqrMagnitude <= r2) n++;
+            }
+            foreach (var kv in Net.Remotes)
+            {
+                var rp = kv.Value;
+                if (!rp || rp.dead) continue;
+                var d = rp.Pos - Pos; d.y = 0f;
+                if (d.sqrMagnitude <= r2) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
         /// True when the enemy is horizontally within PondR + 0.3 of erSite.
         /// </summary>
         bool ErInPond
@@ -529,23 +571,29 @@
         void ErLog(string what) { }
 
         /// <summary>
-        /// By day, the pounce needs its cooldown, a distance of 4 to 16 and an open line; otherwise
-        /// the gale is tried. At night, the burnt signature takes priority once half HP is due or
-        /// erCourtNext has passed, then comets, then roar.
+        /// By day, a full crowd meter calls the stamp first. The pounce needs its cooldown, a
+        /// distance of 4 to 16 and an open line; otherwise the gale is tried. At night, the burnt
+        /// signature takes priority once half HP is due or erCourtNext has passed, then the stamp,
+        /// then comets, then roar.
         /// </summary>
         void ThistleChase(Player p, Vector3 to, float dist, float dt, ref Vector3 desired, ref float spdMul)
         {
             desired = Approach(to, dist, attackRange, dt, ref spdMul);
             if (!ErReady) return;
+            bool crowded = erStampCd <= 0f && erCrowd >= ThistleCrowdFull;
             if (!ErNight)
             {
-                if (erCdB <= 0f && dist >= 4f && dist <= 16f && Nav.LineOpen(Pos, p.Pos, navSize, false, true))
+                if (crowded)
+                    base.StartCoroutine(ThistleStamp(p));
+                else if (erCdB <= 0f && dist >= ThistleCloseR && dist <= 16f && Nav.LineOpen(Pos, p.Pos, navSize, false, true))
                     base.StartCoroutine(ThistlePounce(p));
                 else if (erCdA <= 0f && dist <= RmWideAfter) ThistleGale(p);
                 return;
             }
             if (ErSig && (erHalfDue || (erHalf && Time.time >= erCourtNext)))
                 base.StartCoroutine(ThistleBurnt());
+            else if (crowded)
+                base.StartCoroutine(ThistleStamp(p));
             else if (erCdC <= 0f && dist <= GoblinChase) ThistleComets(p);
             else if (erCdA <= 0f && dist <= 9f + p.radius) ThistleRoar(p);
         }
@@ -593,13 +641,12 @@
             for (int k = 0; k < Active.Count; k++)
             {
                 var e = Active[k];
-                if (!e || e.dead || e.puppet || e.kind != EnemyKind.Puffseed || e.isProp || e.soulMode != SoulMode.None) continue;
+                if (!ThistleIsPuff(e)) continue;
                 var rel = e.Pos - o; rel.y = 0f;
                 float along = Vector3.Dot(rel, d);
                 float across = Mathf.Abs(Vector3.Dot(rel, side));
                 if (along < 0f || along > len || across > 1.5f + e.radius) continue;
-                e.transform.position = World.Move(e.Pos, d * 8f, e.radius, out _);
-                e.stunT = Mathf.Max(e.stunT, 0.4f);
+                ThistleToss(e, d * 8f);
             }
         }
 
@@ -676,6 +723,127 @@
         }
 
         /// <summary>
+        /// A living Puffseed owned here that Thistlemane's attacks may move.
+        /// </summary>
+        static bool ThistleIsPuff(Enemy e)
+        {
+            return e && !e.dead && !e.puppet && e.kind == EnemyKind.Puffseed && !e.isProp && e.soulMode == SoulMode.None;
+        }
+
+        static void ThistleToss(Enemy e, Vector3 step)
+        {
+            e.transform.position = World.Move(e.Pos, step, e.radius, out _);
+            e.stunT = Mathf.Max(e.stunT, 0.4f);
+        }
+
+        /// <summary>
+        /// Fills the crowd meter while heroes are within ThistleCloseR and drains it at half speed
+        /// otherwise. Each hero after the first adds half again to the rate. For example, two close
+        /// heroes fill 2.5 s in about 1.67 s. The mane lashes once at half, as a warning.
+        /// </summary>
+        void ThistleCrowd(float dt, Player p)
+        {
+            int close = ErHeroesWithin(p, ThistleCloseR);
+            if (close > 0) erCrowd = Mathf.Min(ThistleCrowdFull, erCrowd + dt * (1f + 0.5f * (close - 1)));
+            else erCrowd = Mathf.Max(0f, erCrowd - dt * 0.5f);
+            if (erCrowd <= 0f) erCrowdWarned = false;
+            // No warning while the stamp is still more than a second from being ready.
+            if (erCrowdWarned || erStampCd > 1f || erCrowd < ThistleCrowdFull * 0.5f) return;
+            erCrowdWarned = true;
+            if (erRig) erRig.lash = 1f;
+            Snd("swing", 0.25f, 0.08f);
+        }
+
+        /// <summary>
+        /// Rears up, then strikes a circle around the boss. A stun breaks the rearing, but once the
+        /// circle is shown the strike is committed. By day it throws heroes and puffs outward and
+        /// readies the pounce; at night it leaves embers around the circle.
+        /// </summary>
+        IEnumerator ThistleStamp(Player p)
+        {
+            busy = true;
+            erCrowd = 0f; erCrowdWarned = false;
+            erStampCd = 8f;
+            BeginAttack(Flat(p.Pos - Pos));
+            float wm = ElyRule.WindupMul(this);
+            float t = 0f, lift = 0.5f * wm;
+            while (t < lift && !dead && !Stunned)
+            {
+                t += Time.deltaTime;
+                if (erRig) erRig.rear = Mathf.Clamp01(t / lift);
+                yield return null;
+            }
+            if (dead || Stunned) { ErEnd(); yield break; }
+            bool night = ErNight;
+            Vector3 c = Pos; c.y = 0f;
+            float w = 0.9f * wm;
+            AttackTokens.TakeHeavy(this, w);
+            bool done = false;
+            var ring = Telegraph.Circle(c, ThistleStampR, w, ErCol, () =>
+            {
+                done = true;
+                if (dead) return;
+                if (erRig) { erRig.rear = 0f; erRig.crouch = 1f; }
+                ImpactFlash.Spawn(c + Vector3.up * 0.5f, Art.Hex("ffd27a"), 1.6f, 0.12f, false);
+                Fx.Dust(c, 18, 4f, Game.CurrentMapDust);
+                Combat.Circle(c, ThistleStampR, Team.Enemy, u => ErHit(u, 1.2f, u.Pos - c, night ? 3f : 7f));
+                Snd("heavy", 0.6f, 0.08f);
+                if (night) return;
+                ThistleScatter(c);
+                erCdB = Mathf.Min(erCdB, 1f);
+            }, this);
+            while (!done && !dead && ring) yield return null;
+            if (done && !dead)
+            {
+                if (night) ThistleStampEmbers(c, wm);
+                t = 0f;
+                while (t < 0.7f && !dead)
+                {
+                    t += Time.deltaTime;
+                    if (erRig) erRig.crouch = Mathf.Clamp01(1f - t / 0.7f);
+                    yield return null;
+                }
+            }
+            ErEnd();
+            ErLog("stamp");
+        }
+
+        /// <summary>
+        /// Throws every puff the stamp circle touches 5 units away from its centre.
+        /// </summary>
+        void ThistleScatter(Vector3 c)
+        {
+            for (int k = 0; k < Active.Count; k++)
+            {
+                var e = Active[k];
+                if (!ThistleIsPuff(e)) continue;
+                var rel = e.Pos - c; rel.y = 0f;
+                float reach = ThistleStampR + e.radius;
+                if (rel.sqrMagnitude > reach * reach) continue;
+                ThistleToss(e, rel.normalized * 5f);
+            }
+        }
+
+        /// <summary>
+        /// Four fires on the diagonals, 1 unit beyond the stamp circle. They may go off after
+        /// ErEnd, so they leave the state alone.
+        /// </summary>
+        void ThistleStampEmbers(Vector3 c, float wm)
+        {
+            for (int k = 0; k < 4; k++)
+            {
+                float a = (45f + k * 90f) * Mathf.Deg2Rad;
+                Vector3 o = ErClamp(c, c + new Vector3(Mathf.Sin(a), 0f, Mathf.Cos(a)) * (ThistleStampR + 1f));
+                Telegraph.Circle(o, 2f, 0.8f * wm, ErCol, () =>
+                {
+                    Fx.Fire(o + Vector3.up * 0.3f, Mathf.Max(3, Mathf.RoundToInt(8f * MobilePerf.FxScale)), TallyWalk, 1.4f, 0.14f);
+                    Combat.Circle(o, 2f, Team.Enemy, u => ErHit(u, 0.8f, u.Pos - o, 2f));
+                    Snd("fire", 0.3f, 0.08f);
+                }, this);
+            }
+        }
+
+        /// <summary>
         /// Refills each empty or dead puff slot. Slot k spawns at k × 90° ± 20°, radius + 2.2 units
         /// from the boss. Spawning stops at the first failed spawn.
         /// </summary>
